The mass spectrum interface spells out namespaces it already has in scope, both in its imports and on every sequence property, so the element types are hard to pick out. Make these declarations short and consistent, with no change for implementers or callers.

The five sequence properties, SpecScanNo, BackgroundSettings, BackgroundScanNos, CentroidDataList and ProfileDataList, all write their type as System.Collections.Generic.IEnumerable, although the file already imports System.Collections.Generic. What a reader wants from each line is the element type, and that sits behind a long prefix that says nothing new. The import of Calvetix.SYLEDOR is redundant in the same way, because the interface is declared inside that very namespace and its types are in scope there anyway.

I rely on the existing import and use the short name on all five properties, and I drop the import of the enclosing namespace. The opposite route, keeping the qualified names and removing the System.Collections.Generic import, would also end the duplication but would keep the noise. I also don't want to switch to a richer type such as a read-only list: MassSpectrumSYLEDOR implements this interface, and its property types would then have to follow. I leave the Calvetix.Converter.MassSpectrumConverters import alone, since some of the types used here probably come from it.

The one real risk is name lookup. The short name would bind differently if Calvetix.SYLEDOR or Calvetix declared its own generic IEnumerable with one type parameter, and it would be ambiguous if the converters namespace did. That is very unlikely, but it still has to be checked, and a full build including MassSpectrumSYLEDOR and the readers that return this interface is the way to do it. There is no runtime behaviour here for a new unit test to pin down.

For example, if a spectrum's SpecScanNo yields 3 and 4, a caller looping over it receives the uint values 3 and 4 under the present declaration and under the short one, because both name the same constructed type. Likewise CentroidDataList remains a sequence of MassSpectrumDataPoint. Property names, order and accessors stay as they are, so code that gets a spectrum from GetMassSpectrum needs no change.

@@ -4,24 +4,23 @@
  * conditions, and a sum of centroid intensity over an MzRange. The interface holds no state and
  * imposes no call order.
  */
-using Calvetix.SYLEDOR;
 using Calvetix.Converter.MassSpectrumConverters;
 using System.Collections.Generic;
 
 namespace Calvetix.SYLEDOR{
   public interface IMassSpectrumSYLEDOR{
     SpectrumType SpecType { get; }
-    System.Collections.Generic.IEnumerable<uint> SpecScanNo { get;}
-    System.Collections.Generic.IEnumerable<BackgroundSetting> BackgroundSettings { get;}
-    System.Collections.Generic.IEnumerable<uint> BackgroundScanNos{ get;}
+    IEnumerable<uint> SpecScanNo { get;}
+    IEnumerable<BackgroundSetting> BackgroundSettings { get;}
+    IEnumerable<uint> BackgroundScanNos{ get;}
     int SegmentNo { get;}
     uint EventNo { get;}
     uint ScanNo { get;}
-    System.Collections.Generic.IEnumerable<MassSpectrumDataPoint> CentroidDataList{ get;}
+    IEnumerable<MassSpectrumDataPoint> CentroidDataList{ get;}
     /// <summary>
     /// スペクトルプロパティ
     /// </summary>
-    System.Collections.Generic.IEnumerable<MassSpectrumDataPoint> ProfileDataList{ get;}
+    IEnumerable<MassSpectrumDataPoint> ProfileDataList{ get;}
     /// <summary>
     /// Totals are ulong while single intensities are uint, so adding many uint points cannot wrap.
     /// </summary>
